The host can only produce instant touches. A tap, a swipe, a button press or a pinch lets go on the very next frame, so nothing that needs a finger kept down can be driven from a script: long presses on tiles or buttons, or resting at the end of a swipe or pinch. Let tap, swipe, press and pinch take an optional trailing "hold SECONDS" that keeps the touch down that long before it lifts. Usage messages should mention it. Commands without it must behave exactly as they do now, and a button that is literally named "hold" must still be pressable.

Every touch-like command in `Run` ends its touch almost immediately. `Touch` puts the simulated mouse down, runs one frame and lifts it. `Swipe` renews the touch on each tile for one frame and lifts on the frame after the last tile. `Press` calls `UICamera.SimulatePress` with true, runs one frame and releases. `Pinch` moves two fingers for ten frames and returns. None of them has a parameter for duration, and `Run` has no syntax to ask for one. So anything in the game that reacts to a finger that stays put cannot be reached from a command script. A long press on a tile, a button that fills while held, or a camera that settles after a pinch are all out of reach.

I want one optional suffix shared by tap, swipe, press and pinch: the words `hold SECONDS` at the end of the line. The touch then stays down that long after its normal motion and only then lifts. A suffix keeps the existing grammar intact. Every present form of these commands stays valid and means the same thing. `wait`, `key`, `leave` and `return` do not take the suffix.

The suffix has to come off before `args` and `numbers` are built. Otherwise tap and swipe would see it as extra numbers. Today "tap 3 4 hold 1" produces numbers 3, 4, -1, 1: four of them, so the reply is "usage: tap [ROW COL]". "swipe 0 0 0 1 hold 2" gives six numbers, an even count, so `Swipe` runs its bounds check and answers "no tile at -1 2". "press Shop hold 0.5" looks for a button named "Shop hold 0.5" and answers "no button Shop hold 0.5". Under the new parsing, `hold` becomes 1, 2 and 0.5 in these three cases, `parts` shrinks to the words before the suffix, and the commands tap and hold on tile 3 4, swipe to 0 1 and rest there, and keep the Shop button pressed for half a second.

Recognising the suffix needs care because `press` takes free text. I only strip it when all of these hold: the command is one of the four, the second-to-last word is exactly `hold`, and the last word parses as a finite, non-negative number of seconds. For `press` I also require at least four words, so a name of at least one word is left behind. "press hold" and "press hold 2" therefore still look for buttons called "hold" and "hold 2", as they do today. For tap, three words are enough, so "tap hold 2" is a held touch in the middle of the screen. Today that line gives "no tile at -1 2". If the seconds do not parse, the line is left alone and falls through to the same usage or "no button" messages as before. The one real ambiguity is a button whose whole label ends in "hold" and a number. That seems unlikely enough to accept.

Negative values, NaN and infinity are rejected as suffixes. A negative hold has no meaning. NaN fails the `>= 0f` test anyway. Infinity would turn into a meaningless frame count when cast to int. Because `float.TryParse` may already have written a rejected value into `hold`, the branch that keeps the line resets `hold` to zero. The seconds are parsed exactly the way `wait` parses them: invariant culture, `NumberStyles.Float`. I pull that into a small helper that `wait` uses too, so the two cannot drift apart. `wait` keeps accepting exactly what it accepts now, negatives included.

For single-finger touches, a helper keeps the mouse down at one position. It re-issues `Input.SimulateMouse(position, true)` every frame for the number of frames that covers the hold time, using the same `Math.Ceiling(seconds / STEP)` rounding as `Wait`. Renewing the touch each frame is exactly how `Swipe` already keeps the finger down while it crosses tiles, so the game probably reads it as one continuing touch rather than a series of new presses. Calling `Wait` and trusting that the simulated mouse state sticks would probably work too. But renewing matches the only existing pattern of a held mouse in this class, and it does not depend on how the input shim stores state. The loop also stops when `Engine.HasQuit` turns true, as `Frames` does.

`Touch` and `Swipe` gain a `hold` parameter. They call the helper after their existing down frame or last tile frame and before the lift. With a hold of zero the helper runs no frames, and the sequence is the same down, frame, up, frame as today. `Swipe` holds on the last tile it reached, which is already the point where it lifts. Its validation and its "no stage to touch" and "no tile at" replies stay ahead of any input, so a bad cell still produces no touch at all.

`Press` is different because NGUI presses are set and cleared, not renewed. Calling `SimulatePress` with true each frame would probably fire repeated press events. So after the existing down frame I simply `Wait(hold)` and then release. The press state is probably kept by `UICamera` until the release call, which is how the current down-frame-up sequence already works. With a hold of zero, `Wait(0)` runs `Frames(0)`, and the sequence is unchanged.

For `Pinch`, holding means both fingers rest where the motion ended. After the ten moving frames, I send the two touches again each frame with `TouchPhase.Stationary`, a zero delta and the final spread. The final spread follows from the loop: for "out" it is 50 plus ten steps of 10, so 150; for "in" it is 150 minus 100, so 50. That matches the tenth frame's positions exactly, so nothing jumps. I do not add an Ended phase, because the present pinch never sends one. Changing how a pinch finishes is not part of this.

The usage strings for tap, swipe and pinch gain "[hold SECONDS]". Those messages are how a script author discovers the syntax, so they should mention it. `press` has no usage message today, and I leave its "no button" reply alone. Error texts that do not concern usage stay as they are. Only the tap, swipe and pinch usage lines change wording.

The new `Run` code reads `parts[0]` before the switch. An empty line already fails at `parts[0]` in the switch, so this adds no new failure and does not try to fix that one. The callers I know of pass commands like "tap 0 3", "wait 2" and "quit", or call `Frames`, `Wait`, `Start` and `Status` directly. Those signatures and results do not change. `Touch`, `Swipe`, `Press` and `Pinch` are private, so adding a parameter affects nobody outside the class.

The class summary and the comments above the helpers describe instant touches. I update them to mention the optional hold, and I add a comment in `Run` explaining the suffix rule and the "hold" button case, so the word-count condition does not look arbitrary.

Tests should pin down several things. "tap R C", "swipe ..." and "press NAME" without a suffix give the same status and frame count as before. "press hold" and "press hold 2" still target buttons with those names. "tap 3 4 hold x" and "tap 3 4 hold -1" still yield the tap usage message. A held tap advances the engine by the expected number of frames, two plus about thirty for one second. And "pinch out hold 1" leaves the view where a plain "pinch out" leaves it, with time having passed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the engine at a fixed step and turns a player's commands into input: taps and swipes on
-/// tiles, presses on HUD buttons, keys and waits.
+/// tiles, presses on HUD buttons, pinches, keys and waits. Taps, swipes, presses and pinches may
+/// end with "hold SECONDS" to keep the touch down that long before it lifts.
 /// </summary>
 public class Player
 {
@@ -34,6 +35,14 @@
 	public string Run(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A trailing "hold SECONDS" keeps the finger down that long. For press at least one word of
+		// the name must stay, so buttons called "hold" or "hold 2" can still be pressed.
+		float hold = 0f;
+		if(HoldsDown(parts[0]) && parts.Length >= (parts[0] == "press" ? 4 : 3) && parts[parts.Length - 2] == "hold"
+			&& ParseSeconds(parts[parts.Length - 1], out hold) && hold >= 0f && !float.IsInfinity(hold))
+			parts = parts.Take(parts.Length - 2).ToArray();
+		else
+			hold = 0f;
 		string args = string.Join(" ", parts.Skip(1));
 		int[] numbers = parts.Skip(1).Select(p => int.TryParse(p, out int n) ? n : -1).ToArray();
 		string error = null;
@@ -41,21 +50,21 @@
 		{
 			case "tap":
 				if(numbers.Length == 0)
-					Touch();
+					Touch(hold);
 				else
-					error = numbers.Length == 2 ? Swipe(numbers) : "usage: tap [ROW COL]";
+					error = numbers.Length == 2 ? Swipe(numbers, hold) : "usage: tap [ROW COL] [hold SECONDS]";
 				break;
 			case "swipe":
-				error = numbers.Length >= 2 && numbers.Length % 2 == 0 ? Swipe(numbers) : "usage: swipe ROW COL ROW COL ...";
+				error = numbers.Length >= 2 && numbers.Length % 2 == 0 ? Swipe(numbers, hold) : "usage: swipe ROW COL ROW COL ... [hold SECONDS]";
 				break;
 			case "press":
-				error = Press(args);
+				error = Press(args, hold);
 				break;
 			case "pinch":
 				if(args == "in" || args == "out")
-					Pinch(args == "out");
+					Pinch(args == "out", hold);
 				else
-					error = "usage: pinch in|out";
+					error = "usage: pinch in|out [hold SECONDS]";
 				break;
 			case "leave":
 				Engine.SetFocus(false);
@@ -71,7 +80,7 @@
 				break;
 			case "wait":
 				float seconds;
-				if(float.TryParse(args, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if(ParseSeconds(args, out seconds))
 					Wait(seconds);
 				else
 					error = "usage: wait SECONDS";
@@ -86,9 +95,32 @@
 		return error ?? Status();
 	}
 
+	// The commands that put a finger down and so may keep it there with "hold SECONDS".
+	private static bool HoldsDown(string command)
+	{
+		return command == "tap" || command == "swipe" || command == "press" || command == "pinch";
+	}
+
+	private static bool ParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// Keeps a touch down at one place for the given time, renewed every frame the way a swipe renews
+	// it on each tile, so the game sees a finger resting there.
+	private void HoldMouse(Vector3 position, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds / STEP);
+		for(int i = 0; i < frames && !Engine.HasQuit; i++)
+		{
+			Input.SimulateMouse(position, true);
+			Frames(1);
+		}
+	}
+
 	// Two fingers moving apart (out) or together (in) across the middle of the screen for a third
-	// of a second.
-	private void Pinch(bool apart)
+	// of a second, then resting where they stopped for the hold time.
+	private void Pinch(bool apart, float hold)
 	{
 		Vector2 middle = new Vector2(Screen.width / 2, Screen.height / 2);
 		Vector2 step = new Vector2(apart ? 10f : -10f, 0f);
@@ -100,20 +132,32 @@
 				new Touch { phase = TouchPhase.Moved, position = middle + spread, deltaPosition = step, deltaTime = STEP });
 			Frames(1);
 		}
-	}
-
-	// A touch down and up in the middle of the screen, for scenes without tiles.
-	private void Touch()
+		Vector2 end = new Vector2((apart ? 50f : 150f) + 10 * step.x, 0f);
+		int frames = (int)Math.Ceiling(hold / STEP);
+		for(int i = 0; i < frames && !Engine.HasQuit; i++)
+		{
+			Input.SimulateTouches(
+				new Touch { phase = TouchPhase.Stationary, position = middle - end, deltaPosition = Vector2.zero, deltaTime = STEP },
+				new Touch { phase = TouchPhase.Stationary, position = middle + end, deltaPosition = Vector2.zero, deltaTime = STEP });
+			Frames(1);
+		}
+	}
+
+	// A touch down and up in the middle of the screen, for scenes without tiles, held down for the
+	// given time before it lifts.
+	private void Touch(float hold)
 	{
 		Vector3 middle = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
 		Input.SimulateMouse(middle, true);
 		Frames(1);
+		HoldMouse(middle, hold);
 		Input.SimulateMouse(middle, false);
 		Frames(1);
 	}
 
-	// A touch goes down on the first tile, moves over the others and comes up on the last.
-	private string Swipe(int[] cells)
+	// A touch goes down on the first tile, moves over the others, rests on the last for the hold
+	// time and comes up there.
+	private string Swipe(int[] cells, float hold)
 	{
 		Strata strata = UnityEngine.Object.FindObjectOfType<Strata>();
 		if(strata == null || Camera.main == null)
@@ -128,20 +172,23 @@
 			Input.SimulateMouse(screen, true);
 			Frames(1);
 		}
+		HoldMouse(screen, hold);
 		Input.SimulateMouse(screen, false);
 		Frames(1);
 		return null;
 	}
 
 	// A HUD or panel button by its object name (copies made by Instantiate carry "(Clone)"), or else
-	// by the text of its label, for buttons that share a name.
-	private string Press(string name)
+	// by the text of its label, for buttons that share a name. The press is kept for the hold time
+	// before it is released.
+	private string Press(string name, float hold)
 	{
 		GameObject button = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name || go.name == name + "(Clone)")
 			?? UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.text == name).Select(l => l.transform.parent.gameObject).FirstOrDefault();
 		if(button == null || !UICamera.SimulatePress(button, true))
 			return "no button " + name;
 		Frames(1);
+		Wait(hold);
 		UICamera.SimulatePress(button, false);
 		Frames(1);
 		return null;
